Get treats its argument as a list position, even though every joke carries an Id that is meant to identify it. The two agree only because the entries happen to be added in Id order with no gaps. If an entry is added out of order, or an Id is changed without moving its entry, Get quietly returns a joke whose Id differs from the one requested. Asking for a joke by id should return the joke with that Id, whatever its position in the list. An id that no joke carries should still be rejected with ArgumentOutOfRangeException.

Get hands its argument straight to the list indexer, as Jokes()[id].Text, so it selects by position. The Id property plays no part in the lookup. The doc comment on Id states this openly: Get never compares the value, so an Id that drifts from its position makes Get return a joke whose Id differs from the argument. The fill comment in Jokes backs this up with a manual rule. Every Add must land at the position equal to its Id, and inserting in the middle would force every later Id to be renumbered. Correctness therefore depends on a convention that the compiler cannot check.

The fix I want is for Get to find the entry whose Id equals the argument. The list already exposes Id on every entry. The file already imports System.Linq, so FirstOrDefault with a predicate comparing j.Id to id is the direct expression of "the joke with this Id". When nothing matches, I throw ArgumentOutOfRangeException myself, naming the id parameter and passing the offending value. That needs a using System directive, which the file does not have yet.

The code suggests two alternatives. One is to keep positional indexing and check, during the fill, that each entry's Id equals its index, throwing if not. That would turn a wrong answer into a crash on first use, which is better than silence, but Get would still not honour the Id. The other is a dictionary keyed by Id built next to the list. For eighty entries that adds a second structure to keep in step for no real gain. A linear scan over the cached list is trivial at this size and has nothing to go out of sync.

Here are two examples under the current data. Get(5) today reads position 5, whose Id is 5, and returns "Light travels faster than sound...". After the change the scan finds the entry with Id 5 and returns the same text. Now suppose someone later swaps the Adds for Ids 2 and 3. Today Get(2) would return "We live in a society where pizza gets to your house before the police.", the joke with Id 3. With the lookup by Id, Get(2) still returns the grandfather joke, because it matches on the value.

For out-of-range ids the exception type stays the same. Get(80) and Get(-1) find no entry with that Id, match is null, and ArgumentOutOfRangeException is thrown. Callers will notice one difference. Today the exception comes from the list indexer with parameter name "index" and the list's own message. Now it names "id", carries the value as ActualValue, and says "No joke has this Id." The tests check only the type, so they keep passing, but the task should say that the exception's details change.

Duplicate Ids are an edge case the old code never had to consider. FirstOrDefault returns the earliest entry carrying the Id, so the first one added wins, and the Get comment should say so. Gaps are the other edge case. Count still reports the list's length, and the example program picks with Random.Next(joke.Count). That pick only lands on an existing Id if the Ids run from 0 without holes. Today they do, so the range claim in the Count comment stays true. The fill comment should now explain that new jokes go at the end with the next Id to keep Count-based picks valid, not to keep Get working.

Several comments become false with this change. The file header says the position-equals-Id match is what lets Get use the id as a plain list index. The Id doc comment says Get never compares the value. The Get summary describes position lookup, and the comment inside Get traces "the sixth Add". The fill comment calls position-equals-Id Get's rule. Each needs rewording to describe lookup by Id. The closing fill comment, which says the list holds Ids 0 through 79 in order, stays accurate.

A test should pin the two boundaries the existing tests already cover: Get(79) returns the Nostalgia line, and Get(80) and Get(-1) throw ArgumentOutOfRangeException. I would add an assertion that the thrown exception's ParamName is "id". A further check that every Id from 0 up to Count minus one returns a joke would guard the gap-free assumption behind random picks.

@@ -3,9 +3,10 @@
  * Get both go through the private Jokes method, which fills the instance's list on its first call
  * and returns that same list on every later call, so neither needs a setup call first. The list
  * belongs to one instance: a second Joke object builds its own eighty entries. Each entry is
- * itself a Joke whose Id equals its position, and that match is what lets Get use the id as a
- * plain list index.
+ * itself a Joke whose Id equals its position, but Get finds an entry by comparing Id values, so
+ * it does not rely on that match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// For built-in entries this runs from 0 to 79 and matches the position in the list. Get
-        /// reads by position and never compares this value, so changing an Id without moving its
-        /// entry would make Get return a joke whose Id differs from the argument.
+        /// selects by comparing this value with its argument, so the joke it returns always has
+        /// the requested Id, wherever the entry sits in the list.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -58,17 +59,25 @@
         private List<Joke> list = new List<Joke>();
 
         /// <summary>
-        /// Returns the text at position id. Each Id equals its position in the list, so id 0 to 79
-        /// picks the joke with that Id. Any other id throws ArgumentOutOfRangeException, because
-        /// List indexing is checked.
+        /// Returns the text of the joke whose Id equals id. The built-in Ids run from 0 to 79, so
+        /// those arguments succeed. Any id that no entry carries throws
+        /// ArgumentOutOfRangeException naming the id parameter.
         /// </summary>
         public string Get(int id)
         {
             // Jokes() supplies the cached list, or fills it first when this is the instance's
-            // first access, and the indexer then selects by position. For id 5 the sixth Add is
-            // read, whose Id is also 5, and only its Text is returned; the Joke record itself
-            // stays inside the list.
-            return Jokes()[id].Text;
+            // first access, and the entry is then chosen by its Id rather than by its position.
+            // For id 5 the entry with Id 5 is found, and only its Text is returned; the Joke
+            // record itself stays inside the list. If two entries ever shared an Id, the earlier
+            // one would win.
+            Joke match = Jokes().FirstOrDefault(j => j.Id == id);
+
+            if (match == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No joke has this Id.");
+            }
+
+            return match.Text;
         }
 
         /// <summary>
@@ -87,10 +96,10 @@
                 return list;
             }
 
-            // Entries are appended in Id order starting at 0, and the position each Add lands at
-            // must equal its Id. A new joke therefore belongs after the last one with the next Id,
-            // 80. Inserting one in the middle would shift every later position by one, so every
-            // later Id would then need renumbering to keep Get's position-equals-Id rule.
+            // Entries are appended in Id order starting at 0. Get looks entries up by Id, so the
+            // position an Add lands at does not decide which joke an id returns. A new joke still
+            // belongs after the last one with the next Id, 80, which keeps the Ids free of gaps
+            // so that every pick below Count names an existing joke.
             list.Add(new Joke
             {
                 Id = 0,
